When a reference data search or update request fails one of its string length checks, the rejection carries only the validation library's stock wording. That text does not say which operation was called, that a search cannot go without its reference set URI, or that an optional filter sent as an empty string should have been null. Anyone reading a log or fault has to work this out from the contract. Each length failure should name the request and member, state the allowed lengths and say how to correct it. Which values pass or fail must not change.

The request contracts here declare their rules through attributes. On the search request, ReferenceSetUri must be 1 to 128 characters, CodePattern 1 to 64 and DisplayNamePattern 1 to 128. On the update request, ReferenceSetUri is 1 to 128 and ProfileVersion 1 to 8. Each of these attributes passes only the two bounds and no message, so a failure falls back to whatever general text the library has for a string of the wrong length.

That is thin for diagnosis, because the contract holds three facts that a general text cannot know. The first is the operation: both requests have a ReferenceSetUri with the same bounds, so a failure on that name alone does not tell them apart. The second is that the search URI has no IgnoreNulls, which makes it mandatory. The third is that the other four members may be null but may not be empty, which is an easy trap for a client that binds a blank text box straight to a filter.

Take a search with CodePattern set to an empty string. Its length is 0, the minimum is 1, and IgnoreNulls does not help because an empty string is not null. Under the present declaration it is rejected with the stock length wording. With the new declaration it is still rejected, but the text becomes "Reference data search request: CodePattern must be between 1 and 64 characters long when supplied. Send null, not an empty string, to leave it out." The caller now knows both the cause and the remedy.

A second case is an update whose ProfileVersion is "2014.03.1". That is 9 characters against a maximum of 8, so it fails today and still fails afterwards. The new text names the update request and ProfileVersion and gives the range as 1 to 8. A null ProfileVersion skips the check before and after, so no text arises for it at all.

The attributes already have a place for this: the library's validator attributes accept a MessageTemplate, and the template is formatted with details of the failure. For the string length check, placeholder 1 is the key, which for a property is its name, while 3 and 5 are the lower and upper bounds. Using those placeholders matters to me. If I typed 64 into the text, someone could later change the bound in the attribute and leave a message that lies. With placeholders the number in the message always comes from the rule that was applied.

The alternative is to log from the service implementation, which already reads these properties and passes them on to its search and update calls. I don't favour that. Validation probably rejects a bad message before that code runs, so it would never see the cases I care about. Catching them there would also mean restating the limits away from the contract that owns them. The contract knows the rule, so it should supply the explanation.

I could also write the full sentence inline on each attribute. Five long strings would soon drift apart, and four of the five differ from another only in the member name and bound. There are really three situations: a required search member, an optional search member and an optional update member. Three shared templates cover them, built from common fragments for the range and the null hint. They can be compile-time constants, which attribute arguments require, and the class holding them can be internal, since no client needs to refer to it.

I leave the submitted value out of the text on purpose. The library offers it as placeholder 0, and echoing it looks helpful at first. But one of the two ways to fail is to be too long, so the value that ends up in a log or fault could be arbitrarily large. The member name, the operation and the limits are enough to find the fault, and the caller still holds what was sent.

The required text deserves its own wording. For the search URI, null, an empty string and a 129-character string all fail the same check, so one sentence has to serve all three. Saying that the member is required and must be between 1 and 128 characters long is true for each of them. The null hint must not appear there, because null is exactly what that member does not allow. On the update request the same-named member does get the hint, and a short summary on that property should point out the difference.

What must hold still is the rule set. The bounds, the IgnoreNulls markers, the member order and the property names and types all stay as they are, so the message on the wire keeps its shape and a request that is valid today remains valid. The one thing a caller can notice is the text of a failure. If some client compares that text literally it would need adjusting; that is probably not the case, but it is worth a search before release.

One point needs checking against the library version in use. IgnoreNulls wraps the length check, and some versions may report a failure through that wrapper with the length failure nested beneath it. In that event the new text would still be produced, but on the nested result, and whatever turns results into a fault or log entry would have to look there. I expect the text to come straight through for the four optional members, but a test should settle it instead of my assumption.

Tests should validate the request objects directly. For each of the five members I would pin one value at the upper bound that passes and one a character longer that fails, and assert that the failure text contains the operation, the member name and both limits. An empty string on each optional member should produce the null hint, while null produces no failure. A null ReferenceSetUri on the search request should fail with the word required and without the hint. Those cases also prove that the placeholders are filled, because a wrong index would show up at once as a wrong number or a format error.

@@ -2,7 +2,10 @@
  * Message contracts for listing, searching and updating reference sets. The list and search
  * responses set Data to an empty list in their constructors, so a response built in code holds a
  * list rather than null. Each request defaults ActiveOnly to true, and its string filters carry
- * length limits; optional ones are marked IgnoreNulls so that null skips the check.
+ * length limits; optional ones are marked IgnoreNulls so that null skips the check. A value that
+ * fails its limit is reported with one of the texts in ReferenceDataValidationMessages, which name
+ * the request and the member, give the allowed lengths and tell the caller how to leave out an
+ * optional member.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,6 +16,45 @@
 
 namespace HIPS.P2P.Service.Contract.Directory.ReferenceData.Message
 {
+  /// <summary>
+  /// Failure texts for the string length checks on the reference data requests. The validation
+  /// library fills the placeholders: {1} is the name of the member that failed, {3} the shortest
+  /// length allowed and {5} the longest, so the numbers always match the attribute that was applied.
+  /// The submitted value, {0}, is left out on purpose: a value that is too long could otherwise
+  /// flood the log or fault that carries the text.
+  /// </summary>
+  internal static class ReferenceDataValidationMessages
+  {
+    /// <summary>
+    /// For a search member that must be given. Null fails the check too, so the text says required.
+    /// </summary>
+    public const string SearchRequired =
+      SearchPrefix + "{1} is required and " + LengthRange + ".";
+
+    /// <summary>
+    /// For a search member marked IgnoreNulls.
+    /// </summary>
+    public const string SearchOptional =
+      SearchPrefix + "{1} " + LengthRange + OptionalHint;
+
+    /// <summary>
+    /// For an update member marked IgnoreNulls.
+    /// </summary>
+    public const string UpdateOptional =
+      UpdatePrefix + "{1} " + LengthRange + OptionalHint;
+
+    private const string SearchPrefix = "Reference data search request: ";
+
+    private const string UpdatePrefix = "Reference data update request: ";
+
+    private const string LengthRange = "must be between {3} and {5} characters long";
+
+    // An empty string is not null, so IgnoreNulls does not exempt it from the minimum length.
+    private const string OptionalHint =
+      " when supplied. Send null, not an empty string, to leave it out.";
+  }
+
+
   [MessageContract(WrapperNamespace = "http://torvirix.hips.p2p/2014/03/directory/reference")]
   public class ListResponse : Common.Message.DataResponseBase<List<ReferenceSet>>
   {
@@ -50,7 +92,8 @@
     /// optional patterns below are.
     /// </summary>
     [MessageBodyMember(Order = 1)]
-    [StringLengthValidator(1, 128)]
+    [StringLengthValidator(1, 128,
+      MessageTemplate = ReferenceDataValidationMessages.SearchRequired)]
     public string ReferenceSetUri { get; set; }
 
     /// <summary>
@@ -58,12 +101,18 @@
     /// minimum, and a 65-character pattern fails the 64 limit.
     /// </summary>
     [MessageBodyMember(Order = 2)]
-    [StringLengthValidator(1, 64)]
+    [StringLengthValidator(1, 64,
+      MessageTemplate = ReferenceDataValidationMessages.SearchOptional)]
     [IgnoreNulls]
     public string CodePattern { get; set; }
 
+    /// <summary>
+    /// Null skips validation, but an empty string or a 129-character pattern fails, and the failure
+    /// text tells the caller to send null instead of an empty string.
+    /// </summary>
     [MessageBodyMember(Order = 3)]
-    [StringLengthValidator(1, 128)]
+    [StringLengthValidator(1, 128,
+      MessageTemplate = ReferenceDataValidationMessages.SearchOptional)]
     [IgnoreNulls]
     public string DisplayNamePattern { get; set; }
 
@@ -80,8 +129,13 @@
       this.ActiveOnly = true;
     }
 
+    /// <summary>
+    /// Optional here, unlike the member of the same name on SearchRequest, so the failure text names
+    /// the update request and explains how to leave the member out.
+    /// </summary>
     [MessageBodyMember(Order = 1)]
-    [StringLengthValidatorAttribute(1, 128)]
+    [StringLengthValidatorAttribute(1, 128,
+      MessageTemplate = ReferenceDataValidationMessages.UpdateOptional)]
     [IgnoreNulls]
     public string ReferenceSetUri { get; set; }
 
@@ -95,7 +149,8 @@
     /// When given, this must be 1 to 8 characters long, so a 9-character version string fails.
     /// </summary>
     [MessageBodyMember(Order = 4)]
-    [StringLengthValidatorAttribute(1, 8)]
+    [StringLengthValidatorAttribute(1, 8,
+      MessageTemplate = ReferenceDataValidationMessages.UpdateOptional)]
     [IgnoreNulls]
     public string ProfileVersion { get; set; }
   }
